Loading a packed file whose gzip data is shorter or longer than its length prefix says currently hands back a zero-padded or cut-off buffer as if it were good. Such a file should be logged as an error and give null, so damaged records are never parsed as real ones.

DecompressData fills mBuffer in a loop that ends only when Read returns zero or less, and then returns mBuffer whatever happened. Size and LeftSize track the progress, but nothing looks at them afterwards. If the gzip data ends early, the rest of the array keeps its zeros, as the comment above the loop admits. If the data runs on past the buffer, the last pass asks for zero bytes and the surplus is probably just dropped. Either way the caller gets an array of the promised length and no hint that the content is wrong.

Take a prefix of 1000 over gzip data that expands to 600 bytes. Today the result is 1000 bytes, the last 400 of them zero. With the check, LeftSize is still 400 after the loop, so an error is logged and null comes back. Take a prefix of 600 over data that expands to 1000 bytes. Today I expect the first 600 bytes back. With the check the buffer is full, one more byte can still be read, and the result is again null.

Trimming the array to Size would hide the short case and do nothing for the long one, so I prefer to reject both. Null is already the documented answer for a bad prefix or a read error. I let the loop stop once LeftSize reaches zero, because a zero-byte request cannot tell a full buffer from finished data, while a one-byte request can. That extra read only happens when the buffer is full, and for a matching file it finds nothing, so the same bytes are returned as before.

The summary has to list the new null case. Callers pass the result straight into a ByteArray constructor, so how that treats null still has to be checked, though null is already possible there today. Tests should pin down a round trip through CompressData, a prefix raised by one and a prefix lowered by one.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Returns null for a null or empty path, for a file of four bytes or fewer, for a length
-    /// prefix outside the accepted range, or on any read error.
+    /// prefix outside the accepted range, for gzip data that is shorter or longer than the
+    /// prefix says, or on any read error.
     /// </summary>
     public static byte[] DecompressData(string Path)
     {
@@ -111,15 +112,22 @@
             GZipInputStream compressStream = new GZipInputStream(mFile);
             int Size = 0;
             int LeftSize = mBuffer.Length;
-            // Reading stops when Read returns zero or less; if the gzip data ends early, the
-            // unfilled tail of mBuffer stays zero.
-            while (true)
+            // Reading stops when mBuffer is full or when the gzip data ends early.
+            while (LeftSize > 0)
             {
                 int result = compressStream.Read(mBuffer, Size, LeftSize);
                 if (result <= 0)
                     break;
                 Size += result;
                 LeftSize -= result;
+            }
+
+            // mBuffer was sized from the length prefix, so the data must end exactly where the
+            // buffer does: no room may be left, and no further byte may follow.
+            if (LeftSize > 0 || compressStream.Read(new byte[1], 0, 1) > 0)
+            {
+                UnityEngine.Debug.LogError("Load Data Form File Error: gzip data does not match uncompressed length " + UncompressLength);
+                return null;
             }
 
             return mBuffer;
